Page rank, Alexa rank and SEMrush figures are kept with their dots and then converted as whole numbers. A decimal value such as "2.5" throws, and every detail field after it is lost. A SEMrush rank heading with no digits also throws. Decimal values should give their whole part, and missing numbers should be skipped so the other fields still fill.

In parseProduct, the page rank, Alexa rank and Semrush keyword cells are reduced with the pattern "[^\\d\\.]", so dots survive. The result is then passed to Convert.ToInt32, which accepts only an integer string. A cell reading "2.5" becomes "2.5", and ToInt32 throws a FormatException. The inner catch logs the error, and every field after that point is never assigned. That includes the uniqueness strings and the whole due-diligence step. The SEMrush rank heading has a second weakness: it is converted with no empty check at all. A heading like "SEMRush Rank: n/a" reduces to an empty string and throws.

I could swap the pattern for "[^\\d]", the way page views and link counts are handled. That would silently turn "2.5" into 25, which is worse than skipping the value. Converting through a double would bring banker's rounding and would still throw on text like "1.2.3". Keeping the existing cleaning and then taking only the leading run of digits with Regex.Match(temp, "^\\d+") gives the whole part of a decimal. When the cleaned text has no leading digits, it yields an empty string, and the existing length check already treats that as unset.

Under the new lines, "2.5" gives PageRank 2 and parsing continues. "12,345" still gives 12345, because commas are stripped before the match. A value like ".5", or a bare "." left over from "n/a.", gives an empty match, leaves the field as it was, and still sets result, as the other numeric fields do when a node exists. For the SEMrush rank, I apply the same leading-digits step and wrap the assignment in a length check. So "SEMRush Rank: 1,204" gives 1204, and "SEMRush Rank: n/a" leaves SemrushRank unchanged instead of aborting. Numbers beyond the int range still throw, as they do for page views. That is outside this fix.

The two comments describing the throw on dots and the missing empty check become false, so both get rewritten. A test should feed a detail page whose rank cell reads "2.5" and check two things: PageRank is 2, and the later fields, such as ContentUnique, are filled. It should also feed a due-diligence page whose rank heading has no digits and check that parseProduct returns true without logging an error.

@@ -266,10 +266,11 @@
             if(n_affiliate != null) {
               listing.IsAffiliateIncome = HtmlEntity.DeEntitize(n_affiliate.InnerText).Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase);
             }
-            // Dots are kept here, but ToInt32 rejects them, so a value like "2.5" throws and the
-            // inner catch skips every field after this one.
+            // Dots are kept by the cleaning, so only the leading digits are converted: a value
+            // like "2.5" gives 2 instead of making ToInt32 throw and skip the later fields.
             if(n_page_rank != null) {
               string temp = Regex.Replace(HtmlEntity.DeEntitize(n_page_rank.InnerText).Trim(), "[^\\d\\.]", "");
+              temp = Regex.Match(temp, "^\\d+").Value;
               // Text with no digits, such as "n/a", leaves the rank unset.
               if(temp.Length > 0) {
                 listing.PageRank = Convert.ToInt32(temp.Trim());
@@ -278,6 +279,7 @@
             }
             if(n_alexa_rank != null) {
               string temp = Regex.Replace(HtmlEntity.DeEntitize(n_alexa_rank.InnerText).Trim(), "[^\\d\\.]", "");
+              temp = Regex.Match(temp, "^\\d+").Value;
               if(temp.Length > 0) {
                 listing.AlexaRank = Convert.ToInt32(temp.Trim());
               }
@@ -285,6 +287,7 @@
             }
             if(n_semrush_keywords != null) {
               string temp = Regex.Replace(HtmlEntity.DeEntitize(n_semrush_keywords.InnerText).Trim(), "[^\\d\\.]", "");
+              temp = Regex.Match(temp, "^\\d+").Value;
               if(temp.Length > 0) {
                 listing.SemrushKeywords = Convert.ToInt32(temp.Trim());
               }
@@ -315,9 +318,13 @@
 
             HtmlNode n_semrush_rank = _doc.DocumentNode.SelectSingleNode("//div[@id='stats-semrush']//h2[contains(.,'SEMRush Rank:')]");
             if (n_semrush_rank != null) {
-              // There is no empty check here, so a heading with no digits makes ToInt32 throw; the
-              // catch logs it and returns the earlier result.
-              listing.SemrushRank  = Convert.ToInt32(Regex.Replace(HtmlEntity.DeEntitize(n_semrush_rank.InnerText).Trim(), "[^\\d\\.]", "").Trim());
+              // Only the leading digits of the cleaned heading are converted; a heading with no
+              // digits leaves the rank unset instead of throwing.
+              string temp = Regex.Replace(HtmlEntity.DeEntitize(n_semrush_rank.InnerText).Trim(), "[^\\d\\.]", "").Trim();
+              temp = Regex.Match(temp, "^\\d+").Value;
+              if(temp.Length > 0) {
+                listing.SemrushRank  = Convert.ToInt32(temp);
+              }
               result = true;
             }
           }
